WirelessInputSensorAssignment takes a cut and a paste command from its host, but the class does not respond to the platform's own Cut and Paste. Ctrl+X, Ctrl+V or a menu item that uses the standard commands is not passed on to the host's commands by this class, although the grid offers both operations.

When the standard Cut or Paste reaches the control, the matching host command should run if it allows it, with the parameter it was given. If that command is missing or refuses, the request should continue to the parent elements as it does today. Unassign and selection handling stay unchanged.

The class accepts CutCommand and PasteCommand as dependency properties, and its constructor only calls InitializeComponent. The header comment states the consequence: the class runs none of the commands. WPF has its own routed Cut and Paste in ApplicationCommands, with Ctrl+X and Ctrl+V as default gestures. A control takes part in those only if it has a CommandBinding for them, and this class registers none. Holding an ICommand in a property named CutCommand creates no such connection.

So the two halves of the same operation never meet in this class. A host can bind a perfectly good cut command, yet an ApplicationCommands.Cut that starts inside the grid passes through the control without the class consulting that command. If an ancestor happens to handle Cut, the ancestor receives it; otherwise nothing happens. The markup may contain key bindings of its own, and that has to be checked, but a key binding would not help a menu item that raises the standard command.

I want the control to own this connection, because it is the place where both the focus scope of the device rows and the host's commands are known. The constructor is the natural spot: after InitializeComponent I register one CommandBinding for ApplicationCommands.Cut and one for ApplicationCommands.Paste. Registering after the markup has loaded also means that any binding the markup declares on the control itself comes earlier in the collection and is found first.

The alternative would be to listen for key presses and compare them with Ctrl+X and Ctrl+V. That covers only the keyboard, it duplicates gestures the platform already defines, and it gives a menu item no way to learn whether cutting is possible. Routed commands cover the keyboard and menu items together, and they include the enabled state. The properties can also stay plain ICommand properties, so existing bindings need no change.

The query handler needs care. It sets e.CanExecute to true only when the host command is not null and its own CanExecute accepts e.Parameter. In every other case it leaves the arguments untouched, so the event keeps bubbling. That preserves today's path for a host that has not bound a command, and for an ancestor with its own Cut or Paste handling. Marking the event as handled on refusal would silently disable such an ancestor.

Take a host whose CutCommand accepts a null parameter, with the focus on a device row. When the user presses Ctrl+X today, the class has no binding for ApplicationCommands.Cut, so it never calls CutCommand. With the new bindings, CutCommand.CanExecute(null) returns true, CutCommand.Execute(null) runs once, and the routed event stops at the control. If PasteCommand is still null and the user presses Ctrl+V, the query leaves e.CanExecute false and the request travels on to the parents, exactly as it does now.

The execute handlers can call the host command without repeating the check. A CommandBinding raises its own CanExecute query before it calls its Executed handler, even when code calls Execute on the routed command directly. A null or unwilling command therefore never reaches CutCommand.Execute or PasteCommand.Execute. The parameter is forwarded unchanged, and for the default key gestures it is null. If the grid's menu passes a selected row as the parameter, the host commands probably have to cope with null as well, and that is worth checking.

There is also a timing problem with the enabled state. A menu item or toolbar button that uses ApplicationCommands.Cut asks again only when WPF suggests a requery, typically after user input. If the host binds or replaces CutCommand later, such an item could stay grey for a while. I therefore give the Cut and Paste properties a change callback that calls CommandManager.InvalidateRequerySuggested. The default value in the metadata remains null, so reading an unbound property gives the same result as before.

I do not subscribe to CanExecuteChanged on the host's commands. Many command classes tie that event to RequerySuggested, and answering it with another invalidation could keep the requery cycle running. It would also force the class to track and release subscriptions. A host command that raises the event by itself is still queried at the next requery, which is good enough here.

Unassign stays outside this. The nearest standard command is Delete, but removing an assignment is not clearly the same as deleting a row, and mapping one to the other would be a guess about what users expect. SelectionChangedCommand has no standard counterpart at all. The header comment must stop claiming that the class runs none of the commands, and the two wrappers should say when their command is executed, since a host author will notice the difference.

Tests should raise ApplicationCommands.Cut and ApplicationCommands.Paste on the control with a recording ICommand. They should pin down a single execution with the same parameter, no execution when CanExecute returns false, and a parent binding that still receives the request when the property is null or the command refuses. One more case should place a focused text box inside the control: it should answer Cut and Paste for its own text first, because the event bubbles outward from the focused element.

@@ -1,8 +1,10 @@
 /*
- * A WPF grid control for wireless devices with occupancy sensor input whose code-behind only
- * declares dependency properties. The host supplies cut, paste and unassign commands, a
- * selection-changed command and the ItemsSource of device rows. Every value enters through
- * bindings, and the class holds no other state and runs none of the commands.
+ * A WPF grid control for wireless devices with occupancy sensor input whose code-behind declares
+ * dependency properties and answers the platform's Cut and Paste commands. The host supplies cut,
+ * paste and unassign commands, a selection-changed command and the ItemsSource of device rows.
+ * Every value enters through bindings, and the class holds no other state. It runs the cut and
+ * paste commands when ApplicationCommands.Cut or ApplicationCommands.Paste reaches the control,
+ * and none of the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Control that contains the grid for wireless devices
     /// (Occupeny sensor input )
+    /// It passes the platform's Cut and Paste commands on to the commands of the host.
     /// </summary>
     public partial class WirelessInputSensorAssignment : UserControl
     {
@@ -26,10 +29,12 @@
         /// properties of the other assignment controls. It is null until bound.
         /// </summary>
         public static readonly DependencyProperty CutCommandProperty =
-           DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(WirelessInputSensorAssignment));
+           DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(WirelessInputSensorAssignment),
+               new PropertyMetadata(null, OnClipboardCommandChanged));
 
         public static readonly DependencyProperty PasteCommandProperty =
-            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(WirelessInputSensorAssignment));
+            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(WirelessInputSensorAssignment),
+                new PropertyMetadata(null, OnClipboardCommandChanged));
 
         public static readonly DependencyProperty UnassignCommandProperty =
             DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(WirelessInputSensorAssignment));
@@ -50,12 +55,20 @@
         /// The wrappers only forward to their dependency properties, because bindings set the
         /// values directly.
         /// </summary>
+        /// <remarks>
+        /// The control executes this command when ApplicationCommands.Cut reaches it, for example
+        /// through Ctrl+X, and the command can execute.
+        /// </remarks>
         public ICommand CutCommand
         {
             get { return (ICommand)GetValue(CutCommandProperty); }
             set { SetValue(CutCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The control executes this command when ApplicationCommands.Paste reaches it, for example
+        /// through Ctrl+V, and the command can execute.
+        /// </summary>
         public ICommand PasteCommand
         {
             get { return (ICommand)GetValue(PasteCommandProperty); }
@@ -96,6 +109,37 @@
         {
             // Loads the grid markup that uses ItemsSource and the commands.
             InitializeComponent();
+
+            // A CommandBinding queries CanExecute before it executes, so the command is set by then.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut,
+                (sender, e) => CutCommand.Execute(e.Parameter),
+                (sender, e) => QueryHostCommand(CutCommand, e)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                (sender, e) => PasteCommand.Execute(e.Parameter),
+                (sender, e) => QueryHostCommand(PasteCommand, e)));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets WPF query Cut and Paste again, because their state depends on the command of the host.
+        /// </summary>
+        private static void OnClipboardCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Enables the routed command if the command of the host can execute.
+        /// </summary>
+        private static void QueryHostCommand(ICommand command, CanExecuteRoutedEventArgs e)
+        {
+            // Otherwise the arguments stay untouched, so the request goes on to the parent elements.
+            if (command != null && command.CanExecute(e.Parameter))
+            {
+                e.CanExecute = true;
+            }
         }
         #endregion
     }
